When a check in the theme manager tests fails, the output says too little to act on. Color checks report bare signed integers, the lookup of the dark theme only says that true was expected, and the startup theme checks do not say in plain words which theme turned up in which role. Failures should name the themes involved and the themes that were available, and show colors readably, including the form's color next to the label's. The same conditions must still be checked, just as strictly, so that a failing run can be understood from its log alone.

These tests check the right things but explain a failure badly. The color checks compare the results of ToArgb, so the assertion library only ever receives two integers. The lookup check passes a bare bool to Assert.True, and the startup checks hand two theme objects to Assert.Same. In each case the facts that would explain a failure are at hand in the test, but they never reach the message.

The color checks are the worst of these. Suppose the dark theme's foreground were white and the label stayed black. Today the equality check reports -1 as expected and -16777216 as actual, and somebody has to convert both by hand before they look like colors. With the new message the same case reads #FFFFFFFF for the wanted color and #FF000000 for the label, each followed by the color's own text, such as Color [Black]. The ARGB comparison itself has to stay, because the comment above it explains that Color equality also compares names. Only the wording around the comparison changes.

There is a second gap in that place. The label takes its fore color from the form, so a wrong label color has two quite different causes: either the form never received the new appearance, or it did and the label did not follow. The present failure cannot separate them. I therefore want the form's ForeColor in the message, along with the label's color before and after the change. If the form shows the dark theme's foreground and the label does not, inheritance is the place to look. If both show the old color, the callback or the theme change is the likelier suspect.

The inequality check benefits from the same sentence. When it fails today, it can only say that one number should differ from itself. I build the description once, after the theme change, and use it in both checks. The equality check still runs first and the inequality check second, so the first failure is still the one that stops the test.

For the lookup, a failure now only says that true was expected and false was found. The question that follows is which themes the manager was given. I put the array into a local, pass that same array to the manager, and list its names in the message. If the theme reported a different name, say GALSATO_Black, the list would show that entry beside MMF3 and the light theme, and the mismatch with GALSATO_Dark would be obvious. The out variable is still assigned by the call, so the code after it is unaffected.

The startup checks need more care, because they are deliberately made by reference, as the comment there says. Comparing names would give tidy output but would loosen the check, since another instance with the same name would then pass. So I keep ReferenceEquals as the condition and use names only in the text. If ActiveTheme returned the light theme instead of the dark one, the message would give the role, ActiveTheme, the dark theme as wanted, the light theme as found, and the two listed themes. If a different instance with the same name came back, both names would match, so the sentence says that the instance passed at startup was wanted. A null result is described as no theme, so that building the text does not throw and hide the real failure.

I considered writing the state to the test output instead. That would mean a constructor taking the output helper, whose namespace depends on the version of the test library, and it would also produce text on passing runs. Assert.True with a message uses only what these tests already call and stays silent unless something is wrong. The price is that the text is built even when the check passes, which for a handful of names and colors does not matter.

The formatting belongs in a few private static helpers at the end of the class, so that both tests describe themes in the same way. Listing the names needs System.Linq, which is part of the standard library. The theme lists keep their contents and order, which matters because the comments tie the expected active theme to whether MMF3 is in the list. The startup arguments also stay as they are.

No separate test for the messages seems worthwhile, as they are only read on failure. What I still want to confirm is that each one reads well, by temporarily breaking an expectation locally. What the tests pin down stays the same: the dark theme can be found, its foreground reaches the label, that color differs from the earlier one, and the two startup themes are exactly the instances passed in.

@@ -6,6 +6,7 @@
  * tests in the shared collection never see it.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using MarketManager.Tests.Core;
 using MarketManager.Ui;
@@ -27,7 +28,8 @@
             var galsato = new GalsatoTheme();
             // Both startup arguments name the light theme, yet MMF3 is expected to be active below
             // because a theme for the old styles is in the list.
-            var themeManager = new ThemeManager(new Defaults(), new ThemeManager.Themes(new Theme[] { new MMF3Theme(), galsato, new GALSATO_Dark() }, galsato, galsato));
+            var themes = new Theme[] { new MMF3Theme(), galsato, new GALSATO_Dark() };
+            var themeManager = new ThemeManager(new Defaults(), new ThemeManager.Themes(themes, galsato, galsato));
             using (var form = new Form())
             using (var label = new Label())
             {
@@ -43,14 +45,20 @@
                     Color before = label.ForeColor;
 
                     Theme dark;
-                    Assert.True(themeManager.TryGet("GALSATO_Dark", out dark));
+                    Assert.True(themeManager.TryGet("GALSATO_Dark", out dark),
+                        "GALSATO_Dark was not found. Listed themes: " + DescribeThemes(themes) + ".");
                     themeManager.ActiveTheme = dark;
 
                     // The label takes its fore color from the form, so the frame appearance
                     // applied to the form shows on the label. Comparing ARGB values avoids Color
                     // equality, which also compares color names.
-                    Assert.Equal(dark.Config.DefaultForeground.ToArgb(), label.ForeColor.ToArgb());
-                    Assert.NotEqual(before.ToArgb(), label.ForeColor.ToArgb());
+                    // The form's color tells a form that was not themed from a label that did not follow.
+                    string colors = string.Format("Before the change to {0} the label showed {1}, now it shows {2} and its form {3}.",
+                        DescribeTheme(dark), DescribeColor(before), DescribeColor(label.ForeColor), DescribeColor(form.ForeColor));
+                    Assert.True(dark.Config.DefaultForeground.ToArgb() == label.ForeColor.ToArgb(),
+                        string.Format("The label should show {0}. {1}", DescribeColor(dark.Config.DefaultForeground), colors));
+                    Assert.True(before.ToArgb() != label.ForeColor.ToArgb(),
+                        "The label should change its fore color. " + colors);
                     // Disposed inside try, so the helper is released while MainUi.Instance still
                     // points at this host.
                     helper.Dispose();
@@ -70,10 +78,35 @@
             var dark = new GALSATO_Dark();
             // MMF3 is missing from this list, so the active theme comes from the second Themes
             // argument and the print theme from the third, as the assertions check by reference.
-            var themeManager = new ThemeManager(new Defaults(), new ThemeManager.Themes(new Theme[] { galsato, dark }, dark, galsato));
+            var themes = new Theme[] { galsato, dark };
+            var themeManager = new ThemeManager(new Defaults(), new ThemeManager.Themes(themes, dark, galsato));
 
-            Assert.Same(dark, themeManager.ActiveTheme);
-            Assert.Same(galsato, themeManager.PrintTheme);
+            AssertSameTheme("ActiveTheme", dark, themeManager.ActiveTheme, themes);
+            AssertSameTheme("PrintTheme", galsato, themeManager.PrintTheme, themes);
+        }
+
+        // Compares by reference; the names only serve the failure message.
+        private static void AssertSameTheme(string role, Theme expected, Theme actual, Theme[] themes)
+        {
+            Assert.True(ReferenceEquals(expected, actual),
+                string.Format("{0} should be the instance of {1} passed at startup, but it is {2}. Listed themes: {3}.",
+                    role, DescribeTheme(expected), DescribeTheme(actual), DescribeThemes(themes)));
+        }
+
+        private static string DescribeThemes(Theme[] themes)
+        {
+            return string.Join(", ", themes.Select(theme => DescribeTheme(theme)));
+        }
+
+        private static string DescribeTheme(Theme theme)
+        {
+            return theme == null ? "no theme" : theme.Name;
+        }
+
+        // Hex digits, because the plain ARGB value prints as a signed number.
+        private static string DescribeColor(Color color)
+        {
+            return string.Format("#{0:X8} ({1})", color.ToArgb(), color);
         }
     }
 }
